Client settings problems are hard to diagnose from the log. If client.json holds a bare `null`, the player silently gets defaults with no log line. Out-of-range tick rate or player count values are quietly rewritten on the next save. A leftover temporary file from an interrupted save goes unnoticed. A failed save leaves no trace of which path was involved. The read-failure warning does not say which file or what kind of error it was.

Each of these situations should leave a clear warning. Loading and saving must keep returning and storing exactly what they do today.

Today `Load` creates the folder and returns the deserialized object, or a fresh default when `Deserialize` yields null. Any exception is reduced to `Client settings unreadable: {ex.Message}`. `Save` clamps `TickRate` to 10–30 and `MaxPlayers` to 2–4. It then writes `client.json.tmp` and moves it over `client.json`. Several paths produce no diagnostics at all. A file whose content is the JSON literal `null` deserializes to null, and `?? new()` hides that. The player sees default settings with no hint why. The existing comment in `Save` admits that loaded values can sit out of range until the next save, but nothing ever says that a hand-edited value was changed. The temporary file exists to survive interrupted writes, yet a stale `.tmp` left by such an interruption is never reported. A failed write or move propagates out of `Save` without naming the path.

I keep the return values and exceptions exactly as they are and only add warnings through `Plugin.Logger.LogWarning`. That is the one logging call this file already uses, so I do not need to guess at other levels on the logger.

In `Load` I split the expression so the null case can be seen. I log that the file at `SettingsPath` contains no settings object and then still return `new()`. For a non-null result I report out-of-range values and return the same instance untouched. Clamping on load would change what callers get. The runtime already clamps the tick rate when it schedules poses, and `Save` clamps when persisting, so load should only warn. The catch keeps its "Client settings unreadable" prefix but now adds the path and the exception type name, and it says that defaults are used. Before the try I check for `SettingsPath + ".tmp"`. If that file exists, an earlier save probably stopped between writing and moving, and client.json may be older than the player expects. That gets a warning. I do not delete the file, since the next `Save` overwrites it anyway and cleanup is not the goal here.

For the range checks I add one small static helper that takes a name, a value, the bounds and a phrase. It logs only when the value falls outside the bounds, and it prints the clamped result through `Math.Clamp`. I repeat the literal bounds rather than pulling them into constants. The existing clamp lines keep their literals, and introducing constants would reach beyond diagnostics. `Save` calls the helper for both properties just before clamping, so the message can still show the original value. Passing `nameof(TickRate)` keeps the names in step with the properties.

The write and move in `Save` go inside a try whose catch logs the target path and the exception type and message, then rethrows with a plain `throw;`. Callers see the same exception with the same stack. The comment about the temporary file stays accurate.

For examples: suppose the file contains `{"TickRate":50}`. Today `Load` returns TickRate 50 silently. With the new code it returns TickRate 50 and logs "Client setting TickRate 50 is outside 10-30; it is saved as 30." A later `Save` logs the same kind of line with "saving it as 30" and stores 30, as before. If the file contains `null`, both versions return defaults, but only the new one logs the warning with the path. MaxPlayers 1 yields "outside 2-4; … 2", which matches the clamp.

Edge cases: values already in range produce no output, so a normal load or save stays quiet. The range warning is logged inside the existing try, but it cannot throw in a way that changes the result beyond what the catch already covers. The tests that write a file and load it, or that save out-of-range values and reload them, should keep the same assertions. A useful extra test would load a `null` file and a stale `.tmp` alongside a valid file. It would then check that the returned settings equal defaults and the file's values respectively, which pins down that diagnostics never alter results.

@@ -39,14 +39,28 @@
     public static ClientSettings Load()
     {
         Directory.CreateDirectory(Folder);
+        // A leftover .tmp file means an earlier Save stopped between writing and moving.
+        var tempPath = SettingsPath + ".tmp";
+        if (File.Exists(tempPath))
+            Plugin.Logger.LogWarning($"Found leftover {tempPath}; an earlier save did not finish and client settings may be older than expected.");
         // A read or parse failure is logged as a warning and falls through to defaults, so a
         // corrupt file does not stop loading.
         try
         {
             if (File.Exists(SettingsPath))
-                return JsonSerializer.Deserialize<ClientSettings>(File.ReadAllText(SettingsPath)) ?? new();
+            {
+                var loaded = JsonSerializer.Deserialize<ClientSettings>(File.ReadAllText(SettingsPath));
+                if (loaded is null)
+                {
+                    Plugin.Logger.LogWarning($"Client settings at {SettingsPath} contain no settings object; using defaults.");
+                    return new();
+                }
+                WarnOutOfRange(nameof(TickRate), loaded.TickRate, 10, 30, "it is saved as");
+                WarnOutOfRange(nameof(MaxPlayers), loaded.MaxPlayers, 2, 4, "it is saved as");
+                return loaded;
+            }
         }
-        catch (Exception ex) { Plugin.Logger.LogWarning($"Client settings unreadable: {ex.Message}"); }
+        catch (Exception ex) { Plugin.Logger.LogWarning($"Client settings unreadable at {SettingsPath} ({ex.GetType().Name}): {ex.Message}; using defaults."); }
         return new();
     }
 
@@ -54,13 +68,30 @@
     {
         // Clamping happens only here, so loaded values can be out of range until the next Save;
         // for example, a TickRate of 50 is saved as 30.
+        WarnOutOfRange(nameof(TickRate), TickRate, 10, 30, "saving it as");
+        WarnOutOfRange(nameof(MaxPlayers), MaxPlayers, 2, 4, "saving it as");
         TickRate = Math.Clamp(TickRate, 10, 30);
         MaxPlayers = Math.Clamp(MaxPlayers, 2, 4);
         Directory.CreateDirectory(Folder);
         // Writing the .tmp file first and then moving it means an interrupted write never leaves a
         // half-written client.json in place.
         var tempPath = SettingsPath + ".tmp";
-        File.WriteAllText(tempPath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
-        File.Move(tempPath, SettingsPath, overwrite: true);
+        try
+        {
+            File.WriteAllText(tempPath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+            File.Move(tempPath, SettingsPath, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            Plugin.Logger.LogWarning($"Client settings could not be saved to {SettingsPath} ({ex.GetType().Name}): {ex.Message}");
+            throw;
+        }
+    }
+
+    // Reports a value outside the range Save enforces, naming the value it is clamped to.
+    static void WarnOutOfRange(string name, int value, int min, int max, string outcome)
+    {
+        if (value < min || value > max)
+            Plugin.Logger.LogWarning($"Client setting {name} {value} is outside {min}-{max}; {outcome} {Math.Clamp(value, min, max)}.");
     }
 }
